The delivery level can pay out twice and can wreck its own cutscene. If the player's tagged colliders report more than one contact with the drop-off box in the same physics step, the fade, the Sheikh cutscene and the 5000 reward are each scheduled more than once. If the player reaches the box before the eleven-second briefing ends, the briefing timer later brings the car and map back into the cutscene and then fails on the removed blip. The handover should start exactly once, and nothing left over from the briefing should touch it.

The level runs on a chain of string-named Invoke calls. Start hides the HUD, shows the briefing and schedules SCene1 eleven seconds later. SCene1 turns the map, the player car, the blip and the HUD back on. OnCollisionEnter checks the Player tag. It then switches the box collider to a trigger, starts a three-second fade, destroys Blip1 and schedules lightt. From lightt the rest follows: light2 thirty seconds later and complete three seconds after that. complete loads GameComplete and adds 5000 to TotalCash. Nothing in the class records whether the handover has already begun. Each callback assumes it runs at the right moment and only once.

The first weakness is in how the collision is made one-shot. The comment claims that switching to a trigger ends collision callbacks, so the cutscene is scheduled once. That covers later physics steps. It probably does not cover contacts that are already reported for the current step. A player object built from several colliders, or two Player-tagged bodies touching the box together, yields more than one OnCollisionEnter in that step. The isTrigger assignment in the first call does not withdraw the others. Each extra call starts another fade, calls Destroy on the blip again and schedules another lightt.

That matters because the whole chain fans out from lightt. Two lightt calls schedule two light2 calls, and those schedule two complete calls, all for the same moment. complete calls SceneManager.LoadScene, but as its own comment says the load takes effect later in the frame. So the second complete in that frame still runs its PlayerPrefs writes. With 2000 stored, the level ends with TotalCash at 12000 instead of the 7000 the comment promises. The caption chain also runs twice, but it shows identical text at identical times, so that part is invisible. The double reward is not.

The second weakness is the briefing timer. Start deactivates PlayerCar but not MainPlayer. Nothing in OnCollisionEnter checks that the briefing is over, so a Player collision during the first eleven seconds starts the handover. SCene1 is still pending, though. Take a collision at two seconds. Blip1 is destroyed at once and lightt runs at five seconds, hiding the car, the map and the HUD. At eleven seconds SCene1 fires anyway. It reactivates mapsystem and PlayerCar in the middle of the cutscene and then calls SetActive on the destroyed Blip1, which throws a MissingReferenceException. The rest of SCene1 is cut off at that point. The car and map stay on screen over the cutscene until the scene changes. If the collision comes between eight and eleven seconds, SCene1 runs between the collision and lightt instead. It still throws on Blip1, and lightt then hides what SCene1 managed to show. That order is less visible but still raises an exception.

Both problems have the same cause: the handover has no state. I want one field, set the first time a Player collision is accepted, that the other entry points can consult. I call it handoverStarted and leave it unmodified, the same way the methods in this class carry no access modifiers. OnCollisionEnter accepts a Player collision only while the flag is clear and sets the flag before anything else. SCene1 checks the flag first and returns without touching anything if the handover is already under way.

I considered making a collision during the briefing do nothing, so that the handover can only start after SCene1. That would change what the level accepts today. It would also leave a player who is resting against the box stuck, because OnCollisionEnter does not fire again until contact is broken and made again. Test code also drives this class with a Player collision and expects the GameComplete payout of 5000, the lev8 value of 8 and the final "Lord Mendez : Ya-ALLAH Habibi" caption 36 seconds later, which is the three, thirty and three seconds of the chain. That test probably does not wait out the briefing first. Keeping early deliveries valid and stopping the stale briefing from interfering keeps that path exactly as it is.

I also considered CancelInvoke("SCene1") in the collision handler instead of a guard inside SCene1. The comment in Start stresses that SCene1 is found by its string name. So other routes to it, such as a skip control sending the same name, are at least possible. A guard inside the method covers every caller. A cancel covers only the one Invoke that Start scheduled. The guard is also the simpler of the two to reason about.

I am not replacing the isTrigger switch with the flag alone. The trigger switch is still what lets the player pass through the box afterwards, and it keeps later steps from reporting contacts at all. Destroying the box object or this component would be a stronger stop, but it would also cancel the pending Invokes, since they belong to this MonoBehaviour, and the cutscene would never run. So the switch stays and its comment changes. The trigger ends later callbacks, and the flag covers contacts already reported in the same step.

Other collisions keep their current behaviour. A collision from something without the Player tag still leaves the collider solid and is still ignored. The existing comment on that stays true, and I extend it to say that only the first Player collision counts and why. After the first accepted collision, any further Player contact in that step falls through the same if and does nothing.

I do not add a separate guard to complete or lightt. Once only one collision can schedule lightt, there is only one light2 and one complete, and their timings stay as they are. The comment in lightt about the two timer chains, and the one in complete about LoadScene and the 7000 total, remain accurate. An extra flag there would only hide a second scheduling path if one were ever added, not prevent it.

The file header describes the flow. Its sentence about the collision becomes incomplete once the first collision is special and SCene1 can bow out, so I extend it with those two facts. The comment next to Invoke("SCene1", 11f) in Start also gets a sentence saying that SCene1 may now return without doing anything. A reader of Start would otherwise assume the HUD always comes back at eleven seconds.

With a single ordinary collision after the briefing, nothing changes. SCene1 has already run with the flag clear, and the collision sets the flag and schedules lightt once. Thirty-six seconds later TotalCash goes from 2000 to 7000 and lev8 is 8. With two Player contacts in one step, the first sets the flag and schedules lightt. The second sees the flag and returns, so the total is still 7000 rather than 12000. With a collision at two seconds, lightt runs at five. At eleven seconds SCene1 finds the flag set and returns, so PlayerCar and mapsystem stay inactive, the cutscene keeps the screen and no exception is raised.

A test should pin down three things. Two OnCollisionEnter calls with Player-tagged collisions before any time passes must still add exactly 5000 once the 36 seconds elapse. A Player collision before eleven seconds, followed by running past eleven seconds, must leave PlayerCar and mapsystem inactive and throw nothing. The existing single-collision case must keep its 5000 payout, its lev8 value of 8 and its last caption.

@@ -1,7 +1,8 @@
 /*
  * Runs the delivery level, which pays its cash reward only at the end. Start hides the HUD and
  * shows the briefing, and SCene1 restores the HUD and blip after eleven seconds. A collision with
- * the player starts a fade and removes the blip, and lightt runs three seconds later. lightt
+ * the player starts a fade and removes the blip, and lightt runs three seconds later. Only the
+ * first Player collision counts, and SCene1 does nothing once that collision has happened. lightt
  * starts the Sheikh cutscene and its caption chain. light2 fades out thirty seconds after lightt,
  * and complete loads GameComplete, adds 5000 to TotalCash and stores lev8.
  */
@@ -37,6 +38,10 @@
 
     public Button Lock;
 
+    // Set by the first accepted Player collision. Later collisions and a late SCene1 leave the
+    // handover alone once it is set.
+    bool handoverStarted;
+
     void Start() {
         Lock.interactable = false;
         mapsystem.SetActive(false);
@@ -56,7 +61,8 @@
         CashText.enabled = false;
         BlackBar.SetActive(true);
         SpeechText.text = "deliver the gun to Lord Mendez at dubai royal residence";
-        // SCene1 is found by its string name, so it must keep that exact spelling.
+        // SCene1 is found by its string name, so it must keep that exact spelling. If the handover
+        // starts before it fires, SCene1 returns without touching anything.
         Invoke("SCene1", 11f);
     }
     void Update()
@@ -65,6 +71,13 @@
     }
     void SCene1()
     {
+        // The briefing timer can fire after the player already reached the residence; restoring
+        // the HUD then would pull the car and map back into the cutscene and touch the destroyed
+        // Blip1.
+        if (handoverStarted)
+        {
+            return;
+        }
         mapsystem.SetActive(true);
         PlayerCar.SetActive(true);
         Blip1.SetActive(true);
@@ -88,11 +101,14 @@
     void OnCollisionEnter(Collision lev5)
     {
         // Only the Player tag starts the delivery; other collisions leave the collider solid and
-        // can still trigger it later.
-        if (lev5.gameObject.tag == "Player")
+        // can still trigger it later. Only the first Player collision counts: several tagged
+        // colliders can report contacts in the same physics step, and each extra one would
+        // schedule another cutscene and another 5000 reward.
+        if (lev5.gameObject.tag == "Player" && !handoverStarted)
         {
-            // Switching to a trigger ends collision callbacks from this box, so the cutscene is
-            // scheduled once.
+            handoverStarted = true;
+            // Switching to a trigger ends later collision callbacks from this box; the flag
+            // covers contacts already reported in the same step.
             gameObject.GetComponent<BoxCollider>().isTrigger = true;
             float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
             Destroy(Blip1);
